Opening the assistant page returns before the form is on screen. If a caller opens the page and calls Play straight away, the call is silently lost and the form appears without playing. Callers have no sign that they were too early.

A Play request made while the page is still opening should take effect once the form is open. If several arrive in that time, only the latest counts. Play calls on a page that is neither visible nor being opened should still be ignored, and calls on a visible form should still go through immediately.

OpenAs does not open anything itself. It calls Observable.Start, whose lambda runs on the thread pool and only queues the real work on Activity.Host with BeginInvoke. The form is created, shown, given its QR code and passed to base.OpenAs later, on the UI thread. Play, on the other hand, looks at the form at the moment of the call and forwards only if Page exists and is visible. Between OpenAs returning and the queued work reaching Page.Show, every Play call is therefore dropped unless the form is already visible.

On a fresh page this is easy to hit. With OpenAs(true) followed by Play(5000) on the UI thread, the queued work cannot normally run until the caller gives the thread back, so Page is still null and 5000 goes nowhere. With the new behaviour the page knows that it is opening, keeps 5000, and passes it to the form as soon as base.OpenAs has returned. A form that already exists but is hidden has the same problem today through the Page.Visible half of the condition, and it gets the same remedy.

I considered having Play queue itself with BeginInvoke so that it lands behind the opening work. That does not give a reliable order, because the opening work is queued from a pool thread and a Play queued directly could get in first. Making OpenAs synchronous would fix the order, but it would take away the immediate return that the comment in OpenAs promises. Remembering the request inside the page leaves both signatures alone and does not depend on which thread queues first.

The page needs two pieces of state: whether an opening is under way, and the duration being held, as a nullable int so that any value, including zero, can be held. One slot is enough, because a later request replaces an earlier one: Play(3000) and then Play(8000) during opening results in a single call with 8000. Outside an opening nothing is stored, so Play on a form that is absent or hidden is still ignored and cannot surprise anyone at a later opening.

OpenAs and Play may be called from different threads, so both fields are guarded by a lock, and Play checks visibility under that same lock. This closes the gap where Play sees an invisible form, the opening finishes, and the request is then neither forwarded nor held. Page.Play itself is called outside the lock, since I do not want to hold it while the form does its own work. There is also an ordering trap: the form becomes visible at Page.Show, before the opening is finished, so a call from another thread can go straight through while an older one is held. Such a direct call has to discard the held value, otherwise the older duration would be applied last.

Opening can also fail, for example if creating the form or the QR code throws. The opening state and the held duration are therefore reset in a finally block, while the replay comes after it and only runs on success. The exception propagates as it does now. The replay goes through Play rather than directly to the form, so the visibility check still applies if the form is no longer visible by then.

One limit remains. If BeginInvoke itself throws on the pool thread, the queued work never runs, and the page counts as opening until a later opening completes. I accept that, because the failure already goes unnoticed in that spot and the next completed opening clears the state. Existing callers construct the page with the activity and close it through the preview facade, and neither of those calls has to change.

Tests should pin down that a request made right after OpenAs reaches the form exactly once, after base.OpenAs, and that the last of several wins. They should also check that Play without an opening is ignored even if the page is opened afterwards, that a visible form gets its call at once, and that a failed opening leaves no duration behind for the next one.

@@ -19,6 +19,12 @@
     /// </summary>
     public class AssistantPage : PreviewPageBase<AssistantForm>
     {
+        // Guards the two fields below; OpenAs and Play may be called from different threads.
+        private readonly object _playLock = new object();
+        private bool _opening;
+        // Latest duration passed to Play while the form was still being opened.
+        private int? _heldPlay;
+
         public AssistantPage(IPreviewActivity activity)
             : base(activity)
         {
@@ -35,6 +41,10 @@
 
         public override void OpenAs(bool exclusive, params object[] args)
         {
+            lock (_playLock)
+            {
+                _opening = true;
+            }
             // Returns at once: Observable.Start runs the lambda on the thread pool, and the lambda
             // only queues the real work with BeginInvoke.
             Observable.Start(() =>
@@ -42,27 +52,48 @@
                 Activity.Host.BeginInvoke(new MethodInvoker(() =>
                 {
 
-                    if (Page == null)
+                    int? heldPlay;
+                    try
                     {
-                        Page = new AssistantForm();
+                        if (Page == null)
+                        {
+                            Page = new AssistantForm();
+                        }
+                        Page.Show();
+                        Page.CreateQRCode();
+                        base.OpenAs(exclusive, args);
                     }
-                    Page.Show();
-                    Page.CreateQRCode();
-                    base.OpenAs(exclusive, args);
+                    finally
+                    {
+                        lock (_playLock)
+                        {
+                            heldPlay = _heldPlay;
+                            _heldPlay = null;
+                            _opening = false;
+                        }
+                    }
+                    if (heldPlay.HasValue)
+                        Play(heldPlay.Value);
                 }), null);
 
             });
         }
 
         /// <summary>
-        /// Forwards to the form only while it exists and is visible; otherwise the call is dropped.
+        /// Forwards to the form while it is visible. While OpenAs is still opening the form, the
+        /// latest call is held and forwarded afterwards; otherwise the call is dropped.
         /// </summary>
         public void Play(int millionSencondsToPlay)
         {
-            if (Page != null && Page.Visible)
+            lock (_playLock)
             {
-                Page.Play(millionSencondsToPlay);
+                bool visible = Page != null && Page.Visible;
+                // A call that goes straight to the form also discards an older held one.
+                _heldPlay = !visible && _opening ? millionSencondsToPlay : (int?)null;
+                if (!visible)
+                    return;
             }
+            Page.Play(millionSencondsToPlay);
         }
 
         public void ShowPage()
